The skin panel tests only ever stop the list exactly in the middle of a skin's unit. A player leaves the list anywhere, so a panel that picks the wrong skin away from the middle would still pass. Let the tests stop the list at other points of a unit, and check that an owned skin and the random choice are shown and equipped there, that a skin that is not owned still cannot be confirmed there, and that the name switches between the random unit and the first skin. Existing scrolls must keep landing mid-way.

ScrollTo turns a skin index into a scroll value by adding 1.5 and dividing by the unit count, which is SoomlaMarketTools.BulletCount plus one for the random choice. The 1.5 is really two things folded together: one unit to step past the random entry, and half a unit to land in the middle. Because the half is fixed, no test that goes through this helper can ask what happens when the list rests anywhere else in a unit.

That matters because the middle is the most forgiving point. If the panel's idea of where a unit starts were shifted by a little under half a unit, a value in the middle would still fall in the right one and every check would stay green. A player dragging the list has no reason to stop there, so the likely mistakes, such as rounding where the panel should truncate, sit exactly where the tests do not look.

I want the helper to keep its meaning and gain one optional value saying how far into the unit to stop, with the half as its default. The alternative is to send raw scroll commands from the new cases, but that would repeat the count and the invariant formatting in each of them, and the explanation of the units would no longer sit beside the only arithmetic that uses it. A second helper would split the same formula in two for no gain.

Take a count of 10 as an example. Today index 5 gives 6.5 / 10, so 0.65, and index -1 gives 0.05. With the default those values stay the same, since index plus one plus 0.5 is the same sum. Asking for a quarter of the way gives 0.625 for index 5, and three quarters gives 0.675; for the random choice the pair is 0.025 and 0.075. All of these lie inside the unit the comment describes, so the shown name should not depend on which one is used. A panel that rounded 6.75 up would land on 7 and be caught, while one that truncates stays on 6.

I choose quarter points and not 0 or 1. The end of one unit is the start of the next, so the exact edge is ambiguous by definition, and a float division could fall on either side of it. A quarter keeps well clear of that while still halving the slack that the middle allows. The summary should say what 0 and 1 mean, so nobody reads the value as an absolute scroll position.

The cases for choosing need both the random entry and an owned skin, each at both quarter points. They check the name and then confirm, expecting 9999 for random and the index otherwise, because a right label over a wrong choice would be just as bad. I start them with the saved ownership value 33, which has bits 0 and 5 set and so probably marks skin 5 as owned. A separate case goes from late in the random unit to early in the unit of skin 0 and back. That is a move of half a unit across one edge, and it pins that the name follows in both directions.

The case for a skin that is not owned already expects skin 0 to be kept and the money button to show. I repeat those two expectations at both quarter points of skin 3 before the panel is turned back, so the refusal is tied to the whole unit. The existing checks stay as they are, and the panel should still be open after a refused confirm, since the turn-back click comes next.

One thing still has to be checked by running the cases: that the panel treats a unit as the plain span the comment implies, with no snapping of its own. If it snaps to the nearest unit centre, the quarter points should still resolve to the same skin. The opening comment of the file also needs a word about the stopping point, as it describes how the list is scrolled.

@@ -1,5 +1,6 @@
 /*
- * Opens the skin panel from a ready round, scrolls it with ScrollTo, and checks the shown name,
+ * Opens the skin panel from a ready round, scrolls it with ScrollTo (mid-way in a unit unless a
+ * case asks for another point of it), and checks the shown name,
  * the price and which skins are owned. FakeStore records each store request and pays it once
  * PayPurchases is set.
  */
@@ -10,14 +11,17 @@
 
 public class ShopTests : GameFresh
 {
-    /// <summary>Scrolls the skin list to the unit of that skin (-1 is the random one).</summary>
-    void ScrollTo(int index)
+    /// <summary>
+    /// Scrolls the skin list to the unit of that skin (-1 is the random one) and stops that far into
+    /// the unit, where 0 is its start and 1 its end.
+    /// </summary>
+    void ScrollTo(int index, float within = 0.5f)
     {
-        // The list has one unit per skin plus the random one, and the value lands mid-way in unit
-        // index + 1: index -1 gives 0.5 / count and index 5 gives 6.5 / count.
+        // The list has one unit per skin plus the random one, and the value lands in unit index + 1,
+        // mid-way by default: index -1 gives 0.5 / count and index 5 gives 6.5 / count.
         float count = SoomlaMarketTools.BulletCount + 1;
         // Invariant culture keeps a dot as the decimal mark in the command text.
-        Do("scroll BulletScroll " + ((index + 1.5f) / count).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Do("scroll BulletScroll " + ((index + 1 + within) / count).ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     [Fact]
@@ -44,6 +48,34 @@
     }
 
     [Fact]
+    public void ChooseASkin_TheNameSwitchesBetweenTheRandomUnitAndTheFirstSkin()
+    {
+        ReadyRound();
+        Do("click BulletSelectButton");
+        ScrollTo(-1, 0.75f);
+        Assert.Contains("BulletName: " + TextCenter.Ins.RandomBullet, Screen);
+        ScrollTo(0, 0.25f);
+        Assert.Contains("BulletName: " + TextCenter.Ins.Bullet[0], Screen);
+        ScrollTo(-1, 0.75f);
+        Assert.Contains("BulletName: " + TextCenter.Ins.RandomBullet, Screen);
+    }
+
+    [Theory]
+    [InlineData(-1, 0.25f)]
+    [InlineData(-1, 0.75f)]
+    [InlineData(5, 0.25f)]
+    [InlineData(5, 0.75f)]
+    public void ChooseASkin_AnyPointOfAUnitShowsAndEquipsItsSkin(int index, float within)
+    {
+        ReadyRound("StartButton", "BulletThatIHave0=33");
+        Do("click BulletSelectButton");
+        ScrollTo(index, within);
+        Assert.Contains(index < 0 ? "BulletName: " + TextCenter.Ins.RandomBullet : "BulletName: " + TextCenter.Ins.Bullet[index], Screen);
+        Do("click ConfirmButton");
+        Assert.Equal(index < 0 ? 9999 : index, Archive.Bullet);
+    }
+
+    [Fact]
     public void ChooseASkin_ANotOwnedSkinCannotBeConfirmedAndTurnBackCloses()
     {
         ReadyRound();
@@ -53,6 +85,14 @@
         // Skin 3 is not owned, so confirming keeps skin 0 and the buy-with-money button shows.
         Assert.Equal(0, Archive.Bullet);
         Assert.True(GameObject.Find("BuyWithMoneyButton") != null);
+        // The same holds away from the middle of its unit.
+        foreach (float within in new[] { 0.25f, 0.75f })
+        {
+            ScrollTo(3, within);
+            Do("click ConfirmButton");
+            Assert.Equal(0, Archive.Bullet);
+            Assert.True(GameObject.Find("BuyWithMoneyButton") != null);
+        }
         Do("click BulletSelectTurnBackButton");
         Assert.True(GameObject.Find("BulletSelectPanel") == null);
     }
